The hyperlink sanitizer mishandles links that do not point at another page. A link whose target is empty or only whitespace gets rewritten to the base URI itself. That turns a dead link into a link to the application page. An in-page jump such as "#intro" is resolved against the base URI, or blanked to about:blank when relative conversion is switched off, which breaks table-of-contents style navigation. Empty targets should stay untouched, and fragment-only targets should keep their text under either setting. Every other target should be handled as it is today.

Today `UpdateHyperlink` returns early only when `NavigateUri` is null. Any other target is trimmed and handed to `ConvertToAbsoluteUrl`. That method parses with `Uri.TryCreate(url, UriKind.RelativeOrAbsolute, ...)` and passes the result through `GetAbsoluteUri`, which resolves relative references against `baseUri` when `ConvertRelativeHyperLinksToAbsolute` is true and returns null otherwise. `IsAllowedScheme` then treats a null as disallowed, so the target becomes `SanitizedUrl`.

The weak spot is that two kinds of target parse as perfectly good relative references, yet neither means "another page relative to this one". An empty string is a valid relative URI, and resolving it against a base yields the base itself. Take a base of "https://example.com/app/" and a link whose target is "" or "   ". After trimming, the present code produces "https://example.com/app/", so a link that led nowhere now reloads the application page. The doc comment on `UpdateHyperlink` says a link without a target is left as is, but only the null case honours that promise.

A fragment-only target such as "#intro" is also a relative reference. With conversion on, it comes back as "https://example.com/app/#intro", which is tied to the base page rather than to wherever the document is shown. With conversion off, `GetAbsoluteUri` returns null and the link becomes "about:blank", so every in-document jump is destroyed just because relative conversion was disabled.

I fix both cases before parsing. For empty targets, the guard in `UpdateHyperlink` changes from a null check to `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only targets all return without touching the hyperlink. A whitespace-only target therefore keeps its original text instead of being trimmed to "" and resolved. For fragments, `ConvertToAbsoluteUrl` checks first whether the trimmed text starts with "#" and returns it unchanged. It does this ahead of `Uri.TryCreate`, so neither `GetAbsoluteUri` nor the conversion setting is involved. I put that test in a small static helper next to `IsAllowedScheme`, using an ordinal `StartsWith`, so the intent has a name.

I considered special-casing these inside `GetAbsoluteUri`, for example by checking whether the relative `Uri` has an empty original string or begins with a fragment. That would couple the fix to how `Uri` stores relative references, and it would still route fragments through the conversion flag. Deciding on the plain string before parsing is simpler and keeps `GetAbsoluteUri` and `IsAllowedScheme` exactly as they are. I also ruled out blanking empty targets to `SanitizedUrl`. That would contradict the documented "left as is" behaviour and would still alter the document for no reason.

For edge cases: a lone "#" is a fragment-only target and is kept. A target like " #intro " is trimmed before the check, so it is stored as "#intro". That matches how other targets are already written back trimmed. Anything not starting with "#" follows the old path untouched. "docs/a.html" still resolves to "https://example.com/app/docs/a.html", a disallowed scheme still becomes "about:blank", and unparseable text still yields null. Header, footer and text box traversal are not affected, because they all funnel through `UpdateHyperlink`.

Several comments have to follow the code. The file header says each target is trimmed and parsed, which is no longer true for empty and fragment targets. The summary on `ConvertRelativeHyperLinksToAbsolute` says relative targets become about:blank when it is false, so it now needs to exempt fragments. The summary on `ConvertToAbsoluteUrl` lists three outcomes and gains a fourth. The `UpdateHyperlink` summary should state that empty and whitespace targets are left alone, and why.

Tests, which probably go through the existing `Sanitize` helper with a fixed base URI, should pin the following. Empty and whitespace-only targets come back unchanged instead of as the base URI. "#intro" comes back as "#intro" with conversion both on and off. The existing expectations for relative paths, allowed schemes and blanked schemes still hold. A case with surrounding spaces around a fragment would confirm that trimming still happens before the fragment check.

@@ -1,7 +1,9 @@
 /*
  * Rewrites hyperlink targets in a rich edit document so that only links with allowed schemes keep
- * a real target. Each target is trimmed and parsed. A relative target is resolved against the base
- * URI, and any scheme outside the allowed set is replaced with about:blank. The walk covers the
+ * a real target. Each target is trimmed. An empty or whitespace-only target is left untouched and a
+ * fragment-only target such as "#top" is kept as it is, since neither points at another page.
+ * Any other target is parsed. A relative target is resolved against the base URI, and any scheme
+ * outside the allowed set is replaced with about:blank. The walk covers the
  * main document first, then the primary, first, odd and even headers and footers of each section.
  * Every sub-document visited is also searched for text boxes inside shapes, and those are
  * processed recursively. Each sub-document is edited inside a BeginUpdate/EndUpdate pair, and each
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// When false, GetAbsoluteUri returns null for relative targets, IsAllowedScheme rejects
-        /// null, and such links become about:blank.
+        /// null, and such links become about:blank. Fragment-only targets never reach
+        /// GetAbsoluteUri, so they keep their text under either setting.
         /// </summary>
         public bool ConvertRelativeHyperLinksToAbsolute { get; set; } = true;
 
@@ -91,22 +94,30 @@
             }
         }
 		/// <summary>
-		/// A link without a target is left as is. Trimming first means surrounding whitespace never
-		/// hides the scheme from parsing.
+		/// A link without a target is left as is, and so is a link whose target is empty or only
+		/// whitespace: resolving such a target would turn it into a link to the base URI itself.
+		/// Trimming first means surrounding whitespace never hides the scheme from parsing.
 		/// </summary>
 		void UpdateHyperlink(Hyperlink hyperlink) {
-            if(hyperlink.NavigateUri is null)
+            if(string.IsNullOrWhiteSpace(hyperlink.NavigateUri))
                 return;
             string navigateUrl = hyperlink.NavigateUri.Trim();
             hyperlink.NavigateUri = ConvertToAbsoluteUrl(navigateUrl);
         }
 
         /// <summary>
-        /// Three outcomes are possible. Text that cannot be parsed gives null. A disallowed or
-        /// unresolvable link gives SanitizedUrl. Otherwise the absolute form is returned, so a
-        /// relative "docs/a.html" comes back as that path joined to the base URI.
+        /// Four outcomes are possible. A fragment-only target such as "#intro" is returned
+        /// unchanged. Text that cannot be parsed gives null. A disallowed or unresolvable link
+        /// gives SanitizedUrl. Otherwise the absolute form is returned, so a relative
+        /// "docs/a.html" comes back as that path joined to the base URI.
         /// </summary>
         string ConvertToAbsoluteUrl(string url) {
+            if(IsFragmentOnly(url)) {
+                // A jump within the same page is neither resolved against the base URI nor
+                // blanked when relative conversion is off.
+                return url;
+            }
+
             // We need to sanitize every url because there are alot more schemes than just http, mailto etc.
             // Such as javascript or data that might contain XSS vulnerabilities.
 
@@ -121,6 +132,13 @@
             }
 
             return absoluteUrl.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// A target made of a fragment alone, such as "#top", points inside the current page.
+        /// </summary>
+        static bool IsFragmentOnly(string url) {
+            return url.StartsWith("#", StringComparison.Ordinal);
         }
 
         bool IsAllowedScheme(Uri uri) {
